Amounts written to a SIE file are always laid out for a column 13 characters wide. An amount whose text is longer sticks out and breaks the alignment with its neighbours, and a caller that wants compact output without alignment still receives padding it must ignore. Let callers of AmountToAmountStrInSieFile choose the column width. A width of zero or less should mean no alignment at all, so that both spacing outputs come back empty. Calls that state no width must keep today's results exactly, and the amount text itself must never depend on the width.

AmountToAmountStrInSieFile returns the amount as text and hands back two pieces of spacing, one for each side of it. The leading piece is computed from a hard-coded 13 minus the length of the formatted text, and the trailing piece is three spaces whenever a whole amount loses its decimals. Nothing in the signature lets a caller influence either one, so the layout is decided entirely inside the method.

That shows at both ends. 12345678901.5 becomes "12345678901.50", which is 14 characters, so it gets no leading spaces and ends one position to the right of every amount that fits in 13. Someone who wants the plain amount with no column still gets eight leading spaces and three trailing ones for 12. Ignoring the two outputs is possible, but then every such caller has to know that it should not use them.

I add the width as a last, optional parameter, AColumnWidth, with 13 as its default. The default lives in a named private constant, so the number has one home and the signature explains itself. An optional parameter fits here because existing calls with three arguments still compile and mean the same thing. An assembly built separately against the old signature would need recompiling, and whether any exists still has to be checked. Simply raising the 13 would be shorter, but it would change the spacing of every file written today, which I do not want.

The leading spaces cannot keep coming from the present expression. It cuts a fixed run of spaces with Substring, and a width that needs more spaces than the literal holds would throw. Building the string with the needed count removes that ceiling. I also compare the width with the length before subtracting, so a very negative width never reaches the subtraction and cannot overflow. For 13 the outcome is the same as now: the difference when the text is shorter, and an empty string otherwise.

The trailing spaces need a decision of their own. They exist only to stand in for the removed separator and decimals so that the units stay lined up, which makes sense only in a column. With a width of zero or less I therefore leave ASpacesAfterAmount at the empty value it is given at the start. With any positive width I keep the three spaces, even when the amount is too long for the column, because that is what happens today with long whole amounts and the default must not shift.

Take 12 on a system with a comma separator. Today the text is "12,00", length 5, so there are eight leading spaces, the result "12" and three trailing spaces, 13 positions in all. Without a stated width that stays as it is. With a width of 16 there are eleven leading spaces, "12" and three trailing, 16 in all. With 0 both spacings are empty and only "12" remains.

For 12345678901.5 and a width of 16, the text "12345678901.50" gets two leading spaces and no trailing ones, so its decimals end in the same column as those of shorter amounts. In every case the returned text is the same for all widths, since the separator replacement and the dropping of "00" never look at the new parameter. The comments that speak of 13 characters and of an unchanged width are true only for some calls after this, so they have to be reworded along with the code.

Tests should pin the default first: 12 and 1234.5 without a width, checking all three strings, and the same two with 13 stated explicitly. After that I want 12 and 12345678901.5 at 16, both filling 16 positions, and a whole amount longer than its column, which gets no leading spaces but still three trailing. Finally, 0 and a negative width should give empty spacing on both sides for whole and fractional amounts alike.

@@ -19,6 +19,10 @@
 
 	public class TMiscRoutines
 	{
+		// Width of the column that amounts are lined up in when the caller does not state another
+		// one; see AmountToAmountStrInSieFile.
+		private const int DefaultAmountColumnWidth = 13;
+
 		/// <param name="AString">
 		/// [IN]
 		/// </param>
@@ -251,26 +255,42 @@
 		/// <param name="AAmount">
 		/// [IN]
 		/// </param>
-		public static string AmountToAmountStrInSieFile(Currency AAmount, out string ASpacesBeforeAmount, out string ASpacesAfterAmount)
+		/// <param name="ASpacesBeforeAmount">
+		/// [OUT] Spaces to write before the amount to line it up in the column.
+		/// </param>
+		/// <param name="ASpacesAfterAmount">
+		/// [OUT] Spaces to write after the amount in place of omitted decimals.
+		/// </param>
+		/// <param name="AColumnWidth">
+		/// [IN] Number of characters in the column, counting both kinds of spaces. Zero or less
+		/// means that the amount is not lined up, and then no spaces are given at all.
+		/// </param>
+		public static string AmountToAmountStrInSieFile(Currency AAmount, out string ASpacesBeforeAmount, out string ASpacesAfterAmount, [Optional, DefaultParameterValue(DefaultAmountColumnWidth)] int AColumnWidth)
 		{
 			ASpacesAfterAmount = SysUtils.EmptyStr;
 			// Fixed format with two decimals uses the locale's decimal separator, which the lines
 			// below replace with a period at the third position from the end.
 			string text = SysUtils.FloatToStrF((double) AAmount, TFloatFormat.ffFixed, 18, 2);
 			int length = (text == null) ? 0 : text.Length;
-			// ASpacesBeforeAmount pads the amount to 13 characters and is empty when the text is
-			// already that long or longer.
-			ASpacesBeforeAmount = "              ".Substring(0, System.Math.Max(0, checked(13 - length)));
+			// ASpacesBeforeAmount pads the amount to AColumnWidth characters and is empty when the
+			// text is already that long or longer, which is always so for a width of zero or less.
+			// Comparing before subtracting keeps a very negative width from overflowing.
+			ASpacesBeforeAmount = (AColumnWidth > length) ? new string(' ', AColumnWidth - length) : "";
 			int separatorPosition = checked(length - 2);
 			text = text.Remove(separatorPosition - 1, 1).Insert(separatorPosition - 1, ".");
-			// Whole amounts lose the separator and both decimals, and three trailing spaces take
-			// their place, so the width is unchanged. Example with a comma separator: 12 gives
-			// "12,00" (length 5), eight leading spaces, "12.00" and then "12" plus three spaces,
-			// while 1234.5 gives "1234.50" with six leading spaces and no trailing spaces.
+			// Whole amounts lose the separator and both decimals. In a column three trailing spaces
+			// take their place, so the width is unchanged; without a column nothing replaces them.
+			// Example with a width of 13 and a comma separator: 12 gives "12,00" (length 5), eight
+			// leading spaces, "12.00" and then "12" plus three spaces, while 1234.5 gives "1234.50"
+			// with six leading spaces and no trailing spaces. With a width of 0 the same amounts
+			// give "12" and "1234.50" with no spaces on either side.
 			if (text.Substring(checked(length - 2), 2) == "00")
 			{
 				text = text.Substring(0, checked(length - 3));
-				ASpacesAfterAmount = "   ";
+				if (AColumnWidth > 0)
+				{
+					ASpacesAfterAmount = "   ";
+				}
 			}
 			return text;
 		}
